Tapping a clam that is still open from an earlier tap starts the animation and its opening sounds all over again. A child tapping quickly hears openings pile up, followed by fewer shut sounds. Scene authors need a per-clam option that makes such taps do nothing until the clam has shut. It should be off by default, so that existing clams behave as they do now. A clam must never become stuck: disabling it, or waiting out an adjustable number of seconds without a shut trigger, must let it be tapped again.

A tap reaches Clicked, which asks only about the fish tray. When fishtrayOpen is false the condition is always true, so the clam plays "clam animation" and dispatches "clamopen" however recently it did so. When fishtrayOpen is true, the tap still depends only on whether a tray was found and is neither visible nor showing. Nothing in that condition considers whether the clam itself is still open.

The closing side works differently. UserTrigger plays "clamshut" only for a "clamClose" trigger with touched set, and then clears touched. Several taps before one trigger therefore collapse into a single shut sound, while each of them has dispatched its own opening sound. That mismatch is what makes fast tapping sound wrong. Whether a repeated Play visibly restarts the clip depends on SmoothMoves and I would have to check it, but the repeated sounds follow from the code either way.

Some scenes may well want the lively behaviour where every tap answers, so I make this a choice for each clam. ignoreTapsWhileOpen is a public bool beside fishtrayOpen and reefClam, which suits the way this view is already configured. It defaults to false, and with false the new check never blocks a tap, so the tray rule alone decides, as it does now.

The obvious shortcut is to refuse taps while touched is true. I decide against it because touched would then have two jobs, and its only way back to false in normal play is the trigger. If the animation is interrupted or a clip lacks the "clamClose" trigger, the clam would refuse taps for good. Clearing touched in OnDisable would cure one of those cases, but it would also silence a shut sound that can still play today if the trigger arrives after the clam is enabled again. I want the default behaviour untouched, so touched keeps its present meaning.

Instead I record when the clam last opened, in openedAt, and compare the time since then with maxOpenTime. Negative infinity means that no opening is holding taps: the elapsed time becomes infinite, which is never below the limit. One float thus covers both the open state and the time limit, with no second flag to keep in step. The trigger and OnDisable both put it back to negative infinity, so either ends the hold at once. I use Time.time because it follows the time scale, so a paused game does not use up the limit.

Take a clam with fishtrayOpen false, tapped at 10.0 and 10.4 seconds, whose trigger comes at 12.0. Today both taps pass the condition, so "clamopen" is dispatched twice and "clamshut" once. With ignoreTapsWhileOpen on and maxOpenTime at 5, the second tap finds 0.4 seconds elapsed, which is below 5, and does nothing; there is one opening sound and one shut sound. A tap at 12.1 opens the clam again, since the trigger has reset openedAt. If the trigger never came, a tap at 14.9 would still be dropped, while one at 15.0 would open the clam, because the comparison is strict.

The default of 5 seconds is my guess at something comfortably longer than the animation, and it should be checked against the real clip. If the limit is shorter than the clip, taps get through before the clam shuts; zero or less means that nothing is held, and the field comment says so. A reef clam also plays its extra sound, and if that outlasts the animation a new tap can still overlap it. I accept that, because the option is about the clam being open, not about sounds finishing.

The decision now has two parts, so I move it out of Clicked into CanOpen, with the hold in its own small IsHeldOpen. The tray expression moves over unchanged, and its comment goes with it, reworded to cover only the taps that are not held. The opening time is recorded right after Play, so a refused tap cannot extend the hold. The header comment gains a short paragraph on what ends a hold.

A test should pin down that with the option off two quick taps still give two openings, and that with it on the second does nothing. It should also show that a tap is accepted again after the "clamClose" trigger, after the time limit with no trigger, and after disabling and enabling the clam in mid-opening. One more case belongs with fishtrayOpen true: a visible tray must still block the tap once the hold has ended.

@@ -2,6 +2,9 @@
  * Opens the clam on a tap, playing its animation and sounds, and plays the shut sound when the
  * animation raises its "clamClose" trigger. OnEnable and OnDisable add and remove the tap listener
  * and the trigger delegate in pairs. The touched flag ties a tap to the later trigger.
+ *
+ * With ignoreTapsWhileOpen set, a tap on a clam that is still open does nothing. The hold ends at
+ * the shut trigger, after maxOpenTime seconds, or when the clam is disabled.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -20,6 +23,16 @@
 		public bool fishtrayOpen = false;
 
 		public bool reefClam = false;
+
+		// When true, a tap does nothing while the clam is still open from an earlier tap.
+		public bool ignoreTapsWhileOpen = false;
+
+		// The longest time in seconds that one opening can hold off taps, in case the "clamClose"
+		// trigger never comes. Keep it longer than the animation. Zero or less holds off no taps.
+		public float maxOpenTime = 5f;
+
+		// The time of the opening that holds off taps, or negative infinity when there is none.
+		private float openedAt = float.NegativeInfinity;
 		
 		internal void init()
 		{
@@ -44,16 +57,38 @@
 			InputDetectable detectable = transform.GetComponent<InputDetectable> ();
 			detectable.dispatcher.RemoveListener(InputEvent.DOWN, Clicked);
 			anim.UnregisterUserTriggerDelegate(UserTrigger);
+
+			// The trigger cannot reach a disabled clam, so end the hold here. Otherwise the clam
+			// could refuse taps after it is enabled again.
+			openedAt = float.NegativeInfinity;
+		}
+
+		// True while an earlier opening holds off taps.
+		private bool IsHeldOpen()
+		{
+			return ignoreTapsWhileOpen && Time.time - openedAt < maxOpenTime;
+		}
+
+		// True when a tap may open the clam now.
+		private bool CanOpen()
+		{
+			if (IsHeldOpen())
+			{
+				return false;
+			}
+
+			// With fishtrayOpen false, every tap that is not held off plays. With it true, such a
+			// tap plays only when a tray was found and it is neither visible nor showing.
+			return (FishTrayView != null && !FishTrayView.TrayVisible && !FishTrayView.TrayShowing) || fishtrayOpen == false;
 		}
 
 		//Clicked event for listener
 		private void Clicked(IEvent evt)
 		{
-			// With fishtrayOpen false, every tap plays. With it true, a tap plays only when a tray
-			// was found and it is neither visible nor showing.
-			if ((FishTrayView != null && !FishTrayView.TrayVisible && !FishTrayView.TrayShowing) || fishtrayOpen == false)
+			if (CanOpen())
 			{
 				anim.Play ("clam animation");
+				openedAt = Time.time;
 				
 				SoundEventData soundEvent = new SoundEventData("clamopen", ()=> {});
 				GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY,soundEvent);
@@ -73,6 +108,9 @@
 			// A trigger with no tap before it plays no sound, and each tap allows one shut sound.
 			if(userTriggerEvent.tag == "clamClose" && touched)
 			{
+				// The clam has shut, so the next tap may open it again.
+				openedAt = float.NegativeInfinity;
+
 				SoundEventData soundEvent = new SoundEventData("clamshut", ()=> {});
 				GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY,soundEvent);
 				touched = false;
